Refitting yellow windows after the green outline changes only works when a yellow window is a plain four-vertex rectangle in its first contour. If the outline has extra vertices, say midpoints on the top and bottom edges, the wrong vertices get pulled to the right green border and edges come out bent. The top and bottom snapping also moves only two vertices. Contours after the first are ignored, and an outline with fewer than four vertices throws. Every vertex of every contour should follow the new green width, and whole edges should snap.

The refit currently works on `yellowContours[0].Vertices` only. It sorts those vertices by x and writes `minX` into the first two and `maxX` into the next two. For the top and bottom windows it then sorts them by y. The bottom window sends `sortedByY[0]` and `sortedByY[1]` to `minY`. The top window tests `sortedByY[2]` and sends `[2]` and `[3]` to `maxY`. All of this relies on one fact: the first contour is a rectangle of exactly four vertices. The comments say so openly ("needs at least four vertices", "the lower of the top pair").

Outlines with more vertices break this. Take x values -0.8, -0.8, 0, 0, 0.8, 0.8, a rectangle with one extra vertex in the middle of the bottom edge and one in the middle of the top edge, and green bounds -1 to 1. The sort by x gives the two -0.8 vertices to `minX`, which is right. It gives the two 0 vertices to `maxX`, so the midpoints jump to 1. The real right corners stay at 0.8. The result is a self-crossing shape, not a wider rectangle. The y part has the same fault. With three vertices on each horizontal edge, only two of the three bottom vertices reach `minY`, so the bottom edge gets a kink. For the top window, `sortedByY[2]` is a bottom-edge vertex in that layout, so the top band test checks the wrong point and then drags two vertices the wrong way. Any contour after the first is never touched, so holes or extra pieces of a yellow window stay at the old width. An outline of fewer than four vertices fails with an index error in the writes to `sortedByX`.

What I want is a refit that does not care how many vertices there are or which contour they sit in. I gather every vertex of every contour of the yellow window into one list. The explicit type arguments on `SelectMany` give a list of `IPointWithUV`, which is the same element view the current arrays already use. An empty list means there is nothing to refit, so that window is skipped. Before anything moves, I take the window's own extent in its own coordinate system with `Min` and `Max` over the positions. That gives `oldLeft`, `oldRight`, `oldBottom` and `oldTop`. These are the reference for deciding which vertices lie on which edge.

For the horizontal stretch, the code itself suggests two approaches. One is to keep the "pick the extreme ones" idea and simply pick all vertices tied at the minimum or maximum x. The other is to map x proportionally from the old span to the new one. Picking only the extremes would fix the corners, but an inner vertex would keep its old x while the edges move. A vertex at 0.6 in a window widened from 0.8 to 1 would then sit relatively further from the right edge than before. The proportional map keeps the shape. For that reason a new helper, `StretchHorizontally`, snaps vertices within a tolerance of `oldLeft` to exactly `minX`, snaps those near `oldRight` to exactly `maxX`, and places everything else at the same fraction of the span. I use the explicit snapping at the ends, not just the formula. The formula `minX + 1 * (maxX - minX)` can miss `maxX` by a rounding step, and the corners should land on the green bounds exactly, as they do today. In the six-vertex example the result is -1, -1, 0, 0, 1, 1. A vertex at 0.4 gets the fraction (0.4 + 0.8) / 1.6 = 0.75 and lands at -1 + 0.75 × 2 = 0.5.

The tolerance becomes a private constant, `EdgeTolerance`, measured in yellow units. I need one because yellow positions come out of coordinate transforms, and two corners of the same edge can differ in the last bits. An exact equality test would then leave one corner behind. The constant is small enough that a real interior vertex will not be mistaken for an edge vertex in any plausible window size. It lives in this class only and is not part of any stored format.

A window with no width, where `oldRight - oldLeft` is within the tolerance, gives no proportion to keep. Today such a four-vertex outline would be torn apart by pushing two vertices each way. I leave x alone in that case. It is a degenerate outline and not worth inventing a meaning for.

For the vertical snap I keep the structure: the `isFirst` and `isLast` flags, the `up` and `down` bands from `BoundBoxCalculator`, and the mapping into the old green system with `TransformPointFromCoordSys`. I still sort by y after the x change, as now. The x change never touches y, so `oldBottom` and `oldTop` still describe the edges. From that sorted array I take the bottom-edge vertices, whose y is within the tolerance of `oldBottom`, and the top-edge vertices, whose y is within the tolerance of `oldTop`. I collect both lists before either snap runs. That way, for a single window that is both first and last, the bottom snap cannot change which vertices count as the top edge.

The tested vertex stays the same for a rectangle. Since the edge lists are filtered from the stably sorted array, `bottomEdge[0]` is the lowest vertex, exactly `sortedByY[0]` today. `topEdge[0]` is the lowest vertex of the top edge, which for a four-vertex rectangle is `sortedByY[2]`, the one the present comment calls the lower of the top pair. Both lists always hold at least one vertex, because the lowest and highest vertices qualify by definition. On a hit, every vertex in the edge list moves to `minY` or `maxY`, not just two of them.

For the plain rectangle with x -0.8, -0.8, 0.8, 0.8 and green bounds -1 to 1, the old and new results match. The ends snap to -1, -1, 1, 1. The bottom edge holds the two lowest vertices and the top edge holds the two highest, so the same two vertices move in each case and the same vertex is tested. The six-vertex case is where the difference shows. All three bottom vertices move to `minY` instead of two, and the top test uses a true top-edge vertex instead of a bottom midpoint.

A flat window, where `oldBottom` and `oldTop` are within the tolerance, puts every vertex in both edge lists. As a single window it snaps everything down and then possibly everything up. That differs from the old pairwise split, but such an outline is already degenerate.

The old bounds of the green window are still computed inside the loop for the first and last windows, as now. `FindBorders` is unchanged, and so is the per-window lookup of `minX`, `maxX`, `minY` and `maxY`. The signature of `Change` does not change, so the caller in `WindowsChanger` keeps working unchanged. The header comment and the inline comments that describe four vertices, pairs and the first contour would become false, so I rewrite them. The existing example in the comment becomes the six-vertex one.

A test should pin down several things. A four-vertex rectangle gives the same positions as before, including exact equality with the green bounds at the corners. The six-vertex outline gives -1, -1, 0, 0, 1, 1 in x, and an inner vertex lands proportionally, 0.4 going to 0.5. A second contour of the same yellow window is stretched as well. All vertices of a three-vertex bottom edge reach `minY` when the lowest vertex lies in the bottom band, and none move when it does not. A top window with midpoints tests a top vertex, not a bottom one. An outline of three vertices no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Refits the yellow windows of a green window after the green outline changes. Yellow windows are
- * sorted bottom to top by world y, and each has its rectangle stretched sideways to the new green
- * width, measured in its own coordinate system. Only the bottom and top ones can also change
- * height: their lower or upper edge snaps to the new green edge if it touched the old one.
+ * sorted bottom to top by world y, and each has the vertices of all its contours stretched sideways
+ * to the new green width, measured in its own coordinate system: its left edge lands on the new
+ * green left, its right edge on the new green right, and vertices in between keep their relative
+ * place. Only the bottom and top ones can also change height: every vertex of their lower or upper
+ * edge snaps to the new green edge if that edge touched the old one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class YellowWindowEdit : BaseWindowEdit
     {
+        /// <summary>
+        /// Distance in yellow units within which a vertex counts as lying on an edge of its window
+        /// </summary>
+        private const float EdgeTolerance = 0.0001f;
+
         /// <summary>
         /// Изменяет координаты желтых окон по изменению полигона зелёного окна
         /// </summary>
@@ -49,15 +56,23 @@
                 // Bounds are found again for each yellow window, because each one has its own
                 // coordinate system.
                 FindBorders(contours, greenCoord, yellowCoord, out float minX, out float maxX, out float minY, out float maxY);
-                List<Garlarel.Contour> yellowContours = orderedYellowWindows[i].GetContours();
-                // The first contour needs at least four vertices: the two with the smallest x take
-                // minX and the two with the largest x take maxX. For example, x values -0.8, -0.8,
-                // 0.8, 0.8 with green bounds -1 to 1 become -1, -1, 1, 1.
-                IPointWithUV[] sortedByX = yellowContours[0].Vertices.OrderBy(x => x.Position.x).ToArray();
-                sortedByX[0].Position = new Vector2(minX, sortedByX[0].Position.y);
-                sortedByX[1].Position = new Vector2(minX, sortedByX[1].Position.y);
-                sortedByX[2].Position = new Vector2(maxX, sortedByX[2].Position.y);
-                sortedByX[3].Position = new Vector2(maxX, sortedByX[3].Position.y);
+                List<IPointWithUV> yellowVertices = orderedYellowWindows[i].GetContours()
+                    .SelectMany<Garlarel.Contour, IPointWithUV>(x => x.Vertices).ToList();
+                // A yellow window without vertices has nothing to refit.
+                if (yellowVertices.Count == 0)
+                {
+                    continue;
+                }
+                // The yellow window's own bounds, taken before anything moves, tell which vertices
+                // lie on its edges.
+                float oldLeft = yellowVertices.Min(x => x.Position.x);
+                float oldRight = yellowVertices.Max(x => x.Position.x);
+                float oldBottom = yellowVertices.Min(x => x.Position.y);
+                float oldTop = yellowVertices.Max(x => x.Position.y);
+                // Vertices of every contour on the left edge take minX, those on the right edge take
+                // maxX and the rest keep their relative place. For example, x values -0.8, -0.8, 0,
+                // 0, 0.8, 0.8 with green bounds -1 to 1 become -1, -1, 0, 0, 1, 1.
+                StretchHorizontally(yellowVertices, oldLeft, oldRight, minX, maxX);
 
                 // A single yellow window is both first and last, so both of its horizontal edges
                 // may snap.
@@ -68,31 +83,37 @@
                 {
                     BoundBoxCalculator.FindBorderCoordinates(oldGreenWindow.GetContours(), out Vector2 oldx1, out Vector2 oldx2, out Vector2 oldy1, out Vector2 oldy2);
                     BoundBoxCalculator.GetVerticalRects(oldx1, oldx2, oldy1, oldy2, 0.1f, out Rect up, out Rect down);
-                    // This sort runs after the x change, on the same vertex objects, so it edits
-                    // the updated positions.
-                    IPointWithUV[] sortedByY = yellowContours[0].Vertices.OrderBy(x => x.Position.y).ToArray();
+                    // This sort runs after the x change, on the same vertex objects, so it sees
+                    // the updated positions. The x change leaves y alone, so oldBottom and oldTop
+                    // still describe the edges. Both edges are gathered before either one moves.
+                    IPointWithUV[] sortedByY = yellowVertices.OrderBy(x => x.Position.y).ToArray();
+                    List<IPointWithUV> bottomEdge = sortedByY.Where(x => x.Position.y <= oldBottom + EdgeTolerance).ToList();
+                    List<IPointWithUV> topEdge = sortedByY.Where(x => x.Position.y >= oldTop - EdgeTolerance).ToList();
                     if (isFirst)
                     {
-                        Vector2 oldPoint1 = oldGreenWindow.CoordinateSystem.TransformPointFromCoordSys(sortedByY[0].Position, yellowCoord);
+                        Vector2 oldPoint1 = oldGreenWindow.CoordinateSystem.TransformPointFromCoordSys(bottomEdge[0].Position, yellowCoord);
                         // The lowest vertex is mapped into the old green system and tested against
-                        // the bottom band; if it lay there, both lowest vertices move to minY, the
-                        // new green bottom.
+                        // the bottom band; if it lay there, every vertex of the bottom edge moves
+                        // to minY, the new green bottom.
                         if (PointInsideRect(down, oldPoint1))
                         {
-                            sortedByY[0].Position = new Vector2(sortedByY[0].Position.x, minY);
-                            sortedByY[1].Position = new Vector2(sortedByY[1].Position.x, minY);
+                            foreach (var vertex in bottomEdge)
+                            {
+                                vertex.Position = new Vector2(vertex.Position.x, minY);
+                            }
                         }
                     }
                     if (isLast)
                     {
-                        // For the top window, the third-lowest vertex, which is the lower of the
-                        // top pair, is tested against the top band; on a hit, both top vertices
-                        // move to maxY.
-                        Vector2 oldPoint2 = oldGreenWindow.CoordinateSystem.TransformPointFromCoordSys(sortedByY[2].Position, yellowCoord);
+                        // For the top window, the lowest vertex of the top edge is tested against
+                        // the top band; on a hit, every vertex of the top edge moves to maxY.
+                        Vector2 oldPoint2 = oldGreenWindow.CoordinateSystem.TransformPointFromCoordSys(topEdge[0].Position, yellowCoord);
                         if (PointInsideRect(up, oldPoint2))
                         {
-                            sortedByY[2].Position = new Vector2(sortedByY[2].Position.x, maxY);
-                            sortedByY[3].Position = new Vector2(sortedByY[3].Position.x, maxY);
+                            foreach (var vertex in topEdge)
+                            {
+                                vertex.Position = new Vector2(vertex.Position.x, maxY);
+                            }
                         }
                     }
                 }
@@ -139,5 +160,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the x of every vertex from the old span oldLeft..oldRight onto minX..maxX. Vertices
+        /// on the old left or right edge land exactly on minX or maxX; the rest keep their fraction
+        /// of the span, so 0.4 in -0.8..0.8 becomes 0.5 in -1..1. A window without width is left alone.
+        /// </summary>
+        private static void StretchHorizontally(List<IPointWithUV> vertices, float oldLeft, float oldRight, float minX, float maxX)
+        {
+            float oldWidth = oldRight - oldLeft;
+            if (oldWidth <= EdgeTolerance)
+            {
+                return;
+            }
+            foreach (var vertex in vertices)
+            {
+                float x = vertex.Position.x;
+                float newX;
+                if (x <= oldLeft + EdgeTolerance)
+                {
+                    newX = minX;
+                }
+                else if (x >= oldRight - EdgeTolerance)
+                {
+                    newX = maxX;
+                }
+                else
+                {
+                    newX = minX + (x - oldLeft) / oldWidth * (maxX - minX);
+                }
+                vertex.Position = new Vector2(newX, vertex.Position.y);
+            }
+        }
     }
 }
